The settings popup always opens on its bare menu. A screen that wants to send the user straight to one setting, such as Sound or Password, has no way to ask for it. It would have to push the settings popup and then push the child popup itself, copying the menu-name matching and the already-open checks that live here.

Creating the settings popup should optionally take the name of a menu entry and open that entry's popup by itself. This should happen only if the loaded menu actually offers the entry, and only once the settings popup is on screen. Creating it with no name must behave exactly as it does today.

Today the constructor sets the binding context, builds the XAML and fires BindDataToSettingsListView without awaiting it. That method awaits vm.ShowSettingList and then assigns vm.SettingsMenuList to SettingsMenu.ItemsSource. The only way to reach a child popup is a tap: Handle_ItemTapped passes the item to OnSetttingTap. OnSetttingTap reads SMenuName dynamically and runs an if-chain of exact, case-sensitive name tests. Each test is guarded by that popup's IsPageOpen flag. Password and BINDEMAIL get fresh instances with their own try/catch and log tags. Nothing lets a caller say "open Sound for me". The profile page builds the popup with a plain new SettingPopup(), and that is the only entry point.

The matching logic is the valuable part and must not be duplicated. It is the chain of names, the open flags and the per-entry instance handling. So the first decision is to separate reading the name from acting on it. OnSetttingTap keeps its public signature and its dynamic parameter. It keeps reading ObjSettings.SMenuName inside its own try, so an item without that member is still logged under "Error Settings-OnSetttingTap". It then awaits a new private OpenSettingSection(string). That method holds the chain unchanged. It is an async Task rather than async void so that both callers can await it. The chain keeps its outer catch with the same "Error Settings-OnSetttingTap" tag. The inner Password and BINDEMAIL catches stay as they are. So every log text a tap can produce today is produced the same way, and the returned task never faults. The bare return statements inside the chain stay valid in an async Task method. Task needs System.Threading.Tasks, so that import comes along.

I considered just calling OnSetttingTap with a fabricated object carrying SMenuName. It would work, but it leans on dynamic dispatch for an internal call and cannot be awaited. A string-typed method is clearer and keeps the dynamic boundary at the tap.

For the option itself, the parameterless constructor becomes a chain to a new SettingPopup(string initialSection). That overload stores the name first and then does exactly what the old constructor did. The order matters. BindDataToSettingsListView is async void and may finish its first await synchronously if ShowSettingList completes at once. If the name were stored after this() returned, that early completion could miss it. Assigning the field before BindDataToSettingsListView runs avoids the race. A null or empty name is stored as null, so new SettingPopup() and new SettingPopup("") both mean "no initial entry". The profile page's new SettingPopup() therefore gets what it gets today.

Timing is the real subtlety. Pushing a child popup before the settings popup is itself on the popup stack would put the child underneath it. The load of the menu list and the appearance of the page can finish in either order. So I keep two flags, bIsMenuLoaded and bIsPageShown, and one method, OpenInitialSection, that both places call. BindDataToSettingsListView sets the first flag right after ItemsSource is assigned. A new OnAppearing override sets the second flag after base.OnAppearing. Whichever comes second finds both flags true and proceeds. Both calls run on the UI thread: the constructor runs there, so the await continuation resumes there, and OnAppearing is a UI callback. No locking is needed.

Why check the menu list at all, when OpenSettingSection already ignores unknown names? Because the menu is what decides which entries this user may see. ShowSettingList builds it, and some entries, BINDEMAIL probably among them, may not be offered to every account. Opening a popup the user could not have reached by tapping would be wrong. So OpenInitialSection walks vm.SettingsMenuList with a dynamic loop variable and reads SMenuName from each item, just as a tap does. It opens the entry only if some item's name equals the requested one exactly. That exact match agrees with the case-sensitive tests in the chain. A missing name is logged under its own "Settings-OpenInitialSection" text and nothing opens. A null list also counts as not listed rather than throwing.

OpenInitialSection clears strInitialSection once both flags are set, before it checks the menu list. The entry is therefore tried at most once per SettingPopup instance. If OnAppearing fires again later, the popup is not re-opened. OpenInitialSection is async void with its own catch, like the other handlers here. A failure such as a list item without SMenuName is logged and goes no further.

OnDisappearing gets one more duty. It drops any pending name and resets bIsPageShown. If the user closes the settings before the list finishes loading, the later completion of BindDataToSettingsListView finds nothing to open. Without this, a child popup could appear on its own after its parent is gone. The existing Content = null stays after the base call.

Failure of the list load needs a look too. BindDataToSettingsListView's catch only logs. Because bIsMenuLoaded is set after the ItemsSource assignment, a failed load leaves the flag false and the initial entry never opens. That is the right outcome: the user sees the same empty menu as today and no unexpected popup. The comment in that method is extended to say so.

Here is a concrete case. Take new SettingPopup("Sound") on an account whose menu lists Sound. The constructor stores "Sound". Say the list loads first: bIsMenuLoaded becomes true, OpenInitialSection sees bIsPageShown false and returns without clearing anything. When the page appears, the second call finds both flags true, clears the name and finds Sound in the list. It then awaits OpenSettingSection("Sound"), which sets ObjSoundSettingPopupPage.IsPageOpen and pushes it above the settings. Today the same request is impossible without the caller pushing the sound popup itself.

A second case is new SettingPopup("sound") in lower case. No item's SMenuName equals "sound", so the log records the name and only the menu shows. That matches what a tap would do, since the chain's exact tests would also not match "sound". And new SettingPopup() leaves strInitialSection null, so every OpenInitialSection call returns at the first test. Tapping behaves exactly as before.

The comments that my change would make false get mended. OnSetttingTap's summary now speaks of "the catch here" and hands the name-matching description, with its Sound example, to OpenSettingSection's summary. The file header gains a sentence about the optional entry. The constructor's comment about async void still holds. So does the comment in Handle_ItemTapped, because OnSetttingTap remains async void and still catches its own errors.

A test should pin down four things. Opening the settings with no name and closing it still works as the existing profile steps expect. Opening with a listed name shows that child popup on top of the settings. Opening with an unlisted or differently cased name shows only the menu. Closing the settings before the list loads never lets the child appear afterwards.

@@ -4,13 +4,16 @@
  * without waiting for it. A tap passes the item's SMenuName to OnSetttingTap, which picks the
  * matching child popup, marks it open and pushes it through PopupNavigation. The child popup
  * fields belong to this instance, so their open flags last only as long as this SettingPopup. When
- * the page disappears its Content is cleared.
+ * the page disappears its Content is cleared. A caller may also name a menu entry when it creates
+ * the page; that entry's popup then opens by itself once the menu has loaded and the page is
+ * showing, provided the loaded menu lists it.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using OBDAVEL.UtilityClasses;
 using OBDAVEL.ViewModels.Profile;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace OBDAVEL.Views.Profile
@@ -35,8 +38,28 @@
         SwitchAccountPopup ObjSwitchAccountPopup = new SwitchAccountPopup("SETTINGS");
         ChatSettingPopup ObjChatSettingPopup = new ChatSettingPopup();
         BindMailBox ObjBindMailBox;
-        public SettingPopup()
-        {
+        /// <summary>
+        /// SMenuName of the entry to open by itself, or null. It is cleared once it has been
+        /// tried, so the entry opens at most once per SettingPopup.
+        /// </summary>
+        string strInitialSection;
+        /// <summary>
+        /// The initial entry waits for both the loaded menu list and the page being on screen, so
+        /// its popup is pushed above this one and only when the menu offers it.
+        /// </summary>
+        bool bIsMenuLoaded;
+        bool bIsPageShown;
+        public SettingPopup() : this(null)
+        {
+        }
+        /// <summary>
+        /// Opens the settings and then the popup of the entry whose SMenuName is initialSection,
+        /// e.g. "Sound". Null or an empty name behaves like the parameterless constructor.
+        /// </summary>
+        public SettingPopup(string initialSection)
+        {
+            // Stored before the list starts loading, so even a load that completes at once sees it.
+            strInitialSection = string.IsNullOrEmpty(initialSection) ? null : initialSection;
             BindingContext = vm;
             InitializeComponent();
             // BindDataToSettingsListView is async void, so the constructor returns before the list
@@ -65,13 +88,58 @@
             {
                 await vm.ShowSettingList();
                 // ItemsSource is assigned after the await, so it receives the list as
-                // ShowSettingList left it. On failure only the exception message is logged and the
-                // menu stays empty.
+                // ShowSettingList left it. On failure only the exception message is logged, the
+                // menu stays empty and no initial entry is opened.
                 SettingsMenu.ItemsSource = vm.SettingsMenuList;
+                bIsMenuLoaded = true;
+                OpenInitialSection();
             }
             catch(Exception ex)
             {
                 ModCommon.TraceLog("Error Settings-BindDataToSettingsListView " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs from both BindDataToSettingsListView and OnAppearing; whichever comes second opens
+        /// the initial entry. The name goes through the same path as a tap, so an entry whose popup
+        /// is already open is left alone.
+        /// </summary>
+        async void OpenInitialSection()
+        {
+            try
+            {
+                if (strInitialSection == null || !bIsMenuLoaded || !bIsPageShown)
+                {
+                    return;
+                }
+                string strmenuname = strInitialSection;
+                strInitialSection = null;
+                // Only an entry that the loaded menu lists is opened. Names are compared exactly,
+                // as the taps are, so a name the menu leaves out or spells differently only logs.
+                bool bIsListed = false;
+                if (vm.SettingsMenuList != null)
+                {
+                    foreach (dynamic ObjItem in vm.SettingsMenuList)
+                    {
+                        string strItemName = ObjItem.SMenuName;
+                        if (strItemName == strmenuname)
+                        {
+                            bIsListed = true;
+                            break;
+                        }
+                    }
+                }
+                if (!bIsListed)
+                {
+                    ModCommon.TraceLog("Settings-OpenInitialSection not in menu " + strmenuname);
+                    return;
+                }
+                await OpenSettingSection(strmenuname);
+            }
+            catch(Exception ex)
+            {
+                ModCommon.TraceLog("Error Settings-OpenInitialSection " + ex.Message);
             }
         }
         private void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -95,15 +163,32 @@
         
         /// <summary>
         /// SMenuName is resolved at runtime because the parameter is dynamic. An item without that
-        /// member throws, and the outer catch logs it. Names are compared exactly and
-        /// case-sensitively. The first match pushes its popup and returns. Example: tapping "Sound"
-        /// while the sound popup is open fails that test, matches no later name and does nothing.
+        /// member throws, and the catch here logs it. The name is then handed to
+        /// OpenSettingSection, the same path the initial entry takes.
         /// </summary>
         public async void OnSetttingTap(dynamic ObjSettings)
         {
             try
             {
                 string strmenuname = ObjSettings.SMenuName;
+                await OpenSettingSection(strmenuname);
+            }
+            catch(Exception ex)
+            {
+                ModCommon.TraceLog("Error Settings-OnSetttingTap "+ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Names are compared exactly and case-sensitively. The first match pushes its popup and
+        /// returns. Example: tapping "Sound" while the sound popup is open fails that test, matches
+        /// no later name and does nothing. Errors are caught and logged here, so the returned task
+        /// never faults.
+        /// </summary>
+        async Task OpenSettingSection(string strmenuname)
+        {
+            try
+            {
                 if (strmenuname == "General" && !ObjGeneralSettingPopupPage.IsPageOpen)
                 {
                     // The flag is set before the awaited push, so a second tap during the opening
@@ -198,6 +283,15 @@
                 ModCommon.TraceLog("Error Settings-OnSetttingTap "+ex.Message);
             }
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The page is on the popup stack now, so a child popup pushed from here lands above
+            // it. If the menu has already loaded, the initial entry opens straight away.
+            bIsPageShown = true;
+            OpenInitialSection();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning false leaves the back press unhandled by this page, so the default back
@@ -211,6 +305,10 @@
             // Clearing Content after the base call drops this page's view tree. Showing the
             // settings again needs a new SettingPopup.
             Content = null;
+            // An entry still waiting for the menu is dropped, so it cannot open after the
+            // settings have closed.
+            strInitialSection = null;
+            bIsPageShown = false;
         }
     }
 }
